The global tournament check in the competition tests only ever runs a session with a single cast, and its scripted tournament list is one hand-written JSON string inside that test. Nothing shows that a session with several casts adds every confirmed catch to the server's points, counts the casts down one by one, and ends only after the last cast. I want a second global tournament case that covers a multi-cast session. I also want the scripted tournament and the session start to be reusable, so that each case states only its id, name, casts and fish.

Today the global tournament test puts one literal JSON string into GameRun.Server.ActionAnswers under "gt_get_tournaments". The string describes tournament gt1, "Perch week", with castsCount 1 and fishes ['fish.perch']. The test then calls UserSessionManager.StartGlobalTournament with one closure that records the session id and the casts left and another that fails the test, and waits until the id arrives. After that it makes one request, one report and one duplicate report, and a request past the casts ends the session.

A one-cast session is the narrowest case there is. With castsCount 1, the check that GlobalTournamentPoints equals fish.Weight cannot tell a server that adds up catches from one that overwrites the total with the latest catch. It also cannot catch a session that wrongly ends after the first confirmed catch. CastsLeft is only seen going from 1 to 0, so a countdown that jumps straight to zero would look exactly the same. The gap is real: each property I care about in a multi-cast session collapses into a trivial equality when there is only one cast.

Writing a second test by copying the JSON literal and the start-up closures would duplicate two awkward parts. One is a quoted JSON string that has to be edited by hand for each id, name and cast count. The other is a pair of captured locals that exist only to carry the callback results out. So I want two small private helpers next to CompeteTournament, which already sets the pattern of a static helper that prepares state for the facts.

The first helper scripts the tournament list from an id, a name, a cast count and the fish ids. I build the answer with JObject, JProperty and JArray from Newtonsoft.Json.Linq, the library the file already reaches for, instead of formatting a string. That way a name containing a quote cannot break the JSON. The tree still has the same shape as the literal it replaces: a "type" of 8 and a "params" object holding "code" 'OK' and a one-element "tournaments" array with tournamentId, tourName, castsCount and fishes. The integers stay integer tokens, just as JObject.Parse would produce them, so the scripted server should see the same answer. I add using lines for Newtonsoft.Json.Linq and System.Collections.Generic so that the List of JObject no longer needs its fully qualified name.

The second helper starts the session and waits for it. A lambda cannot assign an out parameter, so the helper records the casts in a local and copies that local into the out parameter once the wait succeeds. It keeps the same "no session" message and the same Assert.Fail with the server's code on the error callback. The existing test then reads as three short lines and still asserts Assert.Equal(1, casts), so nothing it checked before is loosened. The comment about the callbacks arriving in later frames moves into the helper, where the waiting now happens.

I considered turning the existing test into a loop over a cast count, but that would blur its distinct checks: the duplicate report ending the session and the single-cast standings. So I leave its body alone below the start-up and add a separate fact.

The new fact scripts gt2, "Perch fortnight", with castsCount 2 and only 'fish.perch', starts a session and asserts that two casts are granted. It builds the GlobalTornamentInstance exactly as the first test does apart from its name, with the same 0.05 lb rival. Then it loops over casts 1 and 2. Each pass requests a catchable, waits for it, and asserts that it is a FishInstance of perch and that CastsLeft equals 2 minus the cast number. It then reports the catch, waits for the confirmation, adds the fish to the player's bag, and checks that the server's points equal the running total to two decimals.

Take two perch of 0.4 and 0.7 lb as an example. After the first confirmation the total is 0.4 and CastsLeft is 1. After the second the total is 1.1 and CastsLeft is 0. A server that kept only the latest catch would report 0.7 on the second pass and fail, which the one-cast test can never show.

The loop's locals, caught and reported, are declared inside each pass, so every lambda captures its own pair. A late callback from the first cast therefore cannot satisfy the second wait. I declare the running total as a double so that the addition compiles whether the weight turns out to be a float or a double. The message on each wait names the cast, so a failure says which cast stalled.

The over flag is shared across both passes, and after the loop I assert it is still false. Neither confirmed catch may end the session early. This check has no counterpart in the one-cast test, because there the only cast is also the last. After that the player should lead with PlayerPlace 0, and the rival should be Standings[1], since 0.05 lb is below the lightest fish the server draws. A third request must then end the session instead of yielding a fish. I wait for over, and any delivered fish fails the test with "a fish past the casts".

Some things probably still have to be checked by running the test. The scripted server most likely draws every fish from the listed species, as the comment in the first test assumes. GlobalTournamentPoints probably sums per session rather than per catch. The new test pins exactly these two assumptions down, and that is why it is worth having.

No caller outside this class sees the change. Fishery is still internal and untouched, and the purchase and tournament-flow tests call only Fishery. CompeteTournament and the other facts stay as they are. The header comment at the top describes the single global tournament test scripting the server's answer, so I reword it to say that the global tournament tests script the list with the casts and fish they need before they start a session.

@@ -4,12 +4,15 @@
  * game, logs in as a guest and keeps clicking the close buttons until no dialog has been active
  * for more than thirty checks in a row. It is internal, so other test classes can call it too.
  * CompeteTournament builds the description panel for a catalog tournament and clicks its Compete
- * button, so Fishery must run first to provide the GUI director. The global tournament test
- * scripts GameRun.Server's answer for the tournament list before it starts a session.
+ * button, so Fishery must run first to provide the GUI director. The global tournament tests
+ * script GameRun.Server's answer for the tournament list, with the casts and fish they need,
+ * before they start a session.
  */
+using System.Collections.Generic;
 using System.Linq;
 using iGUI;
 using Minigame;
+using Newtonsoft.Json.Linq;
 using SocialFishing.Catalog;
 using UnityEngine;
 using Xunit;
@@ -61,6 +64,34 @@
         return panel;
     }
 
+    /// <summary>GameRun.Server answers the tournament list with this one global tournament, its casts and the fish it draws from.</summary>
+    static void ScriptGlobalTournament(string id, string name, int castsCount, params string[] fishes)
+    {
+        var tournament = new JObject(
+            new JProperty("tournamentId", id),
+            new JProperty("tourName", name),
+            new JProperty("castsCount", castsCount),
+            new JProperty("fishes", new JArray(fishes)));
+        GameRun.Server.ActionAnswers["gt_get_tournaments"] = new List<JObject> { new JObject(
+            new JProperty("type", 8),
+            new JProperty("params", new JObject(
+                new JProperty("code", "OK"),
+                new JProperty("tournaments", new JArray(tournament))))) };
+    }
+
+    /// <summary>A global tournament session started for the scripted tournament; its id, with the casts the server grants.</summary>
+    static string StartGlobalSession(string id, out int casts)
+    {
+        string sessionId = null;
+        int granted = 0;
+        // The callbacks arrive in later frames, so the wait is for sessionId; the error callback
+        // fails the test with the server's code.
+        UserSessionManager.GetInstance().StartGlobalTournament(id, "Incognito", false, r => { sessionId = r.Evnt.SessionId; granted = r.Evnt.CastsLeft; }, e => Assert.Fail("start: " + e.Code));
+        Assert.True(GameRun.RunUntil(() => sessionId != null), "no session");
+        casts = granted;
+        return sessionId;
+    }
+
     [Fact]
     public void NotEnoughCoinsToEnterATournamentIsRefused_AndLeadsToTheShopsResources()
     {
@@ -84,14 +115,9 @@
         Fishery();
         // The scripted answer offers one tournament with one cast and only perch, so the single
         // fish drawn must be a perch.
-        GameRun.Server.ActionAnswers["gt_get_tournaments"] = new System.Collections.Generic.List<Newtonsoft.Json.Linq.JObject> { Newtonsoft.Json.Linq.JObject.Parse(
-            "{type: 8, params: {code: 'OK', tournaments: [{tournamentId: 'gt1', tourName: 'Perch week', castsCount: 1, fishes: ['fish.perch']}]}}") };
-        string sessionId = null;
-        int casts = 0;
-        // The callbacks arrive in later frames, so the test waits for sessionId; the error
-        // callback fails the test with the server's code.
-        UserSessionManager.GetInstance().StartGlobalTournament("gt1", "Incognito", false, r => { sessionId = r.Evnt.SessionId; casts = r.Evnt.CastsLeft; }, e => Assert.Fail("start: " + e.Code));
-        Assert.True(GameRun.RunUntil(() => sessionId != null), "no session");
+        ScriptGlobalTournament("gt1", "Perch week", 1, "fish.perch");
+        int casts;
+        string sessionId = StartGlobalSession("gt1", out casts);
         Assert.Equal(1, casts);
 
         // Below the lightest fish the server draws (0.1 lb), so the player leads whatever is drawn.
@@ -127,6 +153,48 @@
     }
 
     [Fact]
+    public void AGlobalTournamentSessionWithTwoCasts_TheServerAddsUpBothCatchesAndEndsOnlyAfterTheLast()
+    {
+        Fishery();
+        // Two casts and only perch, so both fish drawn must be perch.
+        ScriptGlobalTournament("gt2", "Perch fortnight", 2, "fish.perch");
+        int casts;
+        string sessionId = StartGlobalSession("gt2", out casts);
+        Assert.Equal(2, casts);
+
+        // Below the lightest fish the server draws (0.1 lb), so the player leads whatever is drawn.
+        var rival = new GlobalTournamentCompetitor("u2", "Rival", 0.05f, false);
+        var gt = new GlobalTornamentInstance("Perch fortnight", sessionId, casts, 0, null, new[] { rival }, new Reward[0], true);
+        bool over = false;
+        double total = 0;
+        for (int cast = 1; cast <= 2; cast++)
+        {
+            Catchable caught = null;
+            bool reported = false;
+            gt.RequestCatchable(c => caught = c, () => over = true, code => Assert.Fail("request: " + code));
+            Assert.True(GameRun.RunUntil(() => caught != null), "no fish from the server on cast " + cast);
+            var fish = Assert.IsType<FishInstance>(caught);
+            Assert.Equal("fish.perch", fish.SpecieOfFish.XmlModel.id);
+            // Each request uses up exactly one of the session's casts.
+            Assert.Equal(2 - cast, gt.CastsLeft);
+            gt.ReportCatch(() => reported = true, () => over = true, code => Assert.Fail("report: " + code));
+            Assert.True(GameRun.RunUntil(() => reported), "cast " + cast + " was not confirmed");
+            gt.AddFishToPlayerBag(fish);
+            // The server's points are the running total of the confirmed catches.
+            total += fish.Weight;
+            Assert.Equal(total, GameRun.Server.GlobalTournamentPoints(sessionId), 2);
+        }
+        // Neither confirmed catch ended the session.
+        Assert.False(over);
+        Assert.Equal(0, gt.PlayerPlace);
+        Assert.Same(rival, gt.Standings[1]);
+
+        // A third cast is past the session's casts and ends it without a fish.
+        gt.RequestCatchable(c => Assert.Fail("a fish past the casts"), () => over = true, code => Assert.Fail("request: " + code));
+        Assert.True(GameRun.RunUntil(() => over));
+    }
+
+    [Fact]
     public void TournamentBotsFishTheTournamentsWater_TheStandingsRankByTotalWeightAndThePlayersPlaceIsPaid()
     {
         Fishery();
